JSON files kept on the device can only be loaded when they are stored as plain text. A JSON file that was saved gzip-compressed to save space cannot be loaded, because its raw bytes are treated as JSON text. Loading JSON from a file should accept a gzip-compressed file as well, with no change for callers or for plain files.

LoadJsonFromFile combines the given path with LocalStorage.FullPath, reads the result with System.IO.File.ReadAllText and passes the text on to be parsed, first as a JSON object. ReadAllText decodes the bytes as text whatever they are, so compression is never considered. A caller with a large JSON document on a device with little space has to keep it uncompressed, or unpack it by some other route before loading it.

The cleanest place to solve this is the read itself. Gzip data announces itself with the bytes 0x1F 0x8B, and no JSON text can begin with the control character 0x1F, so the first two bytes settle the question without relying on a file extension or asking the caller to say. That keeps the signature of LoadJsonFromFile as it is, so existing callers gain the ability without changing. An extra parameter would need a second overload and probably a change to IFileSystem too, for something the file already tells us. I also prefer not to route this through UnzipUsingGZip: how it reports failures would have to be checked, whereas here the stated rule is that read errors are not caught.

Take a file holding {"a":1}. Its first byte is 0x7B, so the present read and the new one both give the text {"a":1}. Now take the same document gzip-compressed. At present the text begins with U+001F followed by a replacement character for the stray 0x8B, and JObject.Parse cannot accept that; any later attempt on the same text would fail too. With the new read the two leading bytes match, the content goes through GZipStream, and the parser again receives {"a":1}.

Plain files must decode exactly as they do now. ReadAllText uses UTF-8 and honours a byte order mark, and a StreamReader opened with Encoding.UTF8 does the same, so I decode both kinds through one. An empty file or one with a single byte must not trip the signature check, hence the length test before indexing. A missing file still throws from the read. A file that carries the signature but is damaged inside now fails with an InvalidDataException from decompression instead of a JSON parse error; that is a more accurate message, and it reaches the caller because the read stays outside the try. The cost is that the raw bytes are held in memory next to the decoded text, which seems acceptable for documents that are parsed whole anyway.

Tests should load the same object from a plain and a compressed file and compare the results, repeat that with an array at the root, and include a plain file with a UTF-8 byte order mark. One more should pin that a file with the gzip signature followed by garbage throws and does not return a default value.

@@ -107,8 +107,9 @@
         /// <inheritdoc />
         public T LoadJsonFromFile<T>(string path)
         {
-            // The path is taken relative to the storage root; read errors are not caught here.
-            string text = System.IO.File.ReadAllText(System.IO.Path.Combine(LocalStorage.FullPath, path));
+            // The path is taken relative to the storage root; read errors are not caught here. The
+            // file may hold the JSON as plain text or GZip-compressed.
+            string text = ReadPlainOrGZipText(System.IO.Path.Combine(LocalStorage.FullPath, path));
             try
             {
                 // Parses first as a JSON object. Text whose root is an array makes JObject.Parse
@@ -364,6 +365,31 @@
             return text;
         }
 
+        /// <summary>
+        /// Reads a text file that is either plain or GZip-compressed. Compression is recognised by
+        /// the two leading signature bytes, not by the file extension. Read and decompression
+        /// errors propagate to the caller.
+        /// </summary>
+        private static string ReadPlainOrGZipText(string fullPath)
+        {
+            byte[] content = System.IO.File.ReadAllBytes(fullPath);
+            // No JSON text can start with the control character 0x1F, so plain files never match.
+            bool isGZip = content.Length > 1 && content[0] == 0x1F && content[1] == 0x8B;
+
+            using (MemoryStream contentStream = new MemoryStream(content))
+            {
+                using (System.IO.Stream textStream = isGZip ? (System.IO.Stream)new GZipStream(contentStream, CompressionMode.Decompress) : contentStream)
+                {
+                    // Decodes as UTF-8 unless a byte order mark says otherwise, as
+                    // File.ReadAllText does.
+                    using (System.IO.StreamReader reader = new System.IO.StreamReader(textStream, Encoding.UTF8))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+            }
+        }
+
         public byte[] ReadAllBytes(string fileName)
         {
             // Unlike LoadJsonFromFile, the name is not combined with the storage root, so callers
